When this control's DataContext changes to something that is not a view model, such as null, the control keeps its current model. That model still points back at the control as its view, and the control still receives every property name the model reports. Views that are recycled or emptied therefore stay tied to models they no longer show. I'd like an opt-in setting that lets the control let go of its model in that case, plus a way to release the model by hand. Subclasses should be told when a release happens. The current behaviour stays the default.

Today the DataContextChanged handler casts the new value with `as ViewModelBase` and passes the result to NotifyOfViewModelChanged. That method does nothing when it gets null. The comment in the handler says so directly: a DataContext that is not a ViewModelBase becomes null and is ignored, so the previous model stays assigned. That is a deliberate default, and I keep it. The problem is that it is the only choice. Once a model is assigned, the class offers no way to undo three of the things NotifyOfViewModelChanged did. It subscribed ViewModel_PropertyChanged to the model's PropertyChanged event, it set the model's AssignedView to this control, and it stored the model in AssignedViewModel. The only way the subscription is ever removed is for a different model to arrive.

Here is a concrete case. A control has DataContext vmA, and then the DataContext is set to null. With the present lines, AssignedViewModel is still vmA and vmA.AssignedView is still the control. If vmA then raises PropertyChanged for "Name", the control calls NotifyOfViewModelPropertyChanged("Name") for a model it no longer displays. The event subscription also keeps the control reachable from the model for as long as the model lives.

I add a public bool property, ReleaseViewModelWithDataContext. An auto-property defaults to false, so existing controls and XAML behave exactly as before. A plain CLR property can still be set from XAML on an instance. It could be a dependency property so it takes part in binding, but it is a configuration switch, not data, so the simpler form fits the file. When the flag is true and the DataContext becomes something other than a ViewModelBase, the handler releases the assigned model. With the flag on, the example above ends with AssignedViewModel null and vmA.AssignedView null. A later "Name" change on vmA no longer reaches the control.

The release itself goes into a public virtual method, ReleaseAssignedViewModel, rather than inline in the handler. Code that owns a view can then detach it explicitly, for example when it knows the view is being discarded, without touching the DataContext. The method first takes the current AssignedViewModel and returns early if there is none. That makes a second release, or a release on a fresh control, a no-op. It then unsubscribes ViewModel_PropertyChanged, using the same `-= new PropertyChangedEventHandler(...)` form the file already uses when switching models. Delegate equality makes that remove the subscription added earlier.

Clearing AssignedView needs care. A model can be handed to another view after this one. In that case its AssignedView points at the other view, and clearing it would break that view's link. So I clear it only when it is still this control, using object.ReferenceEquals. That works whatever reference type AssignedView is declared with. After that, AssignedViewModel becomes null.

Subclasses already have hooks named NotifyOf…, so I add a matching empty public virtual NotifyOfViewModelReleased(ViewModelBase viewModel). The release method calls it last, with the released model, once the control's state is already consistent. A subclass can then drop bindings or caches tied to that model. Without this hook, a subclass could not tell a real release apart from the null it is already passed today.

Ordering in the handler matters for compatibility. Subclasses that override NotifyOfViewModelChanged currently receive null whenever the DataContext becomes a non-model. I keep that call first and unchanged, and only afterwards check the flag and release. An override therefore still sees exactly the calls it sees today. With the flag on, it also gets NotifyOfViewModelReleased afterwards. The release runs only when the cast result is null, so a real model arriving still goes through the existing switch path. That path unsubscribes the previous model itself.

I deliberately leave RelatedViewModels alone during a release. NotifyOfViewModelChanged never passes null to ViewModelUsedAsPropertyValue. Whether that setter copes with null, or pushes it into every registered property, probably depends on ViewModelRelations and still has to be checked. So I document in the method's summary that the related view models keep the last model they received, rather than guess. When a new model arrives later, NotifyOfViewModelChanged overwrites that value as it does now. Because AssignedViewModel is null at that point, it also skips the unsubscribe step. The constructor path needs nothing new, since a control being built has no assigned model to release.

The header comment and the handler comment both describe the "stays assigned" behaviour as unconditional. I reword them so they name it as the default and mention the alternative. The comment inside NotifyOfViewModelChanged about only the assigned model reaching the view remains true.

A test should pin down five things. With the flag off, setting the DataContext from vmA to null leaves AssignedViewModel as vmA, and a property change on vmA still reaches NotifyOfViewModelPropertyChanged. With the flag on, the same sequence leaves AssignedViewModel null and vmA.AssignedView null, stops the forwarding, and calls NotifyOfViewModelReleased exactly once with vmA. Calling ReleaseAssignedViewModel twice calls the hook only once. When vmA's AssignedView points at a second view, a release by the first control leaves that link intact. Finally, after a release, assigning vmB attaches it normally.

@@ -2,7 +2,9 @@
  * A user control that follows its DataContext: whenever that becomes a ViewModelBase, the control
  * records it as its assigned model and sets the model's AssignedView back to itself. It also hands
  * the model to its ViewModelRelations, so every registered property receives it. Each property
- * name the model reports is forwarded to an overridable hook.
+ * name the model reports is forwarded to an overridable hook. By default a DataContext that is
+ * not a ViewModelBase leaves the model assigned; the control can instead be set to release its
+ * model in that case, and a model can also be released explicitly.
  */
 using System.Windows.Controls;
 using TalviLia.MVVMFramework.ViewModel;
@@ -42,9 +44,15 @@
 
         void UserControlBase_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // A DataContext that is not a ViewModelBase becomes null here and is ignored, so the
-            // previous model stays assigned.
-            NotifyOfViewModelChanged(e.NewValue as ViewModelBase);            
+            // A DataContext that is not a ViewModelBase becomes null here. The base handling
+            // ignores it, so the previous model stays assigned unless the control is set to
+            // release its model together with the DataContext.
+            ViewModelBase viewModel = e.NewValue as ViewModelBase;
+            NotifyOfViewModelChanged(viewModel);
+            if (viewModel == null && ReleaseViewModelWithDataContext)
+            {
+                ReleaseAssignedViewModel();
+            }
         }
 
         void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -66,6 +74,12 @@
         }
 
         public ViewModelBase AssignedViewModel { get; set; }
+
+        /// <summary>
+        /// When true, a DataContext that is not a ViewModelBase releases the assigned model
+        /// instead of leaving it in place. Defaults to false.
+        /// </summary>
+        public bool ReleaseViewModelWithDataContext { get; set; }
         
         public virtual void NotifyOfViewModelChanged(ViewModelBase viewModel)
         {
@@ -92,5 +106,34 @@
 
         }
 
+        /// <summary>
+        /// Detaches the assigned model from this view: stops forwarding its property names,
+        /// clears its AssignedView if it still points here and leaves the control without a model.
+        /// The related view models keep the last model they received.
+        /// </summary>
+        public virtual void ReleaseAssignedViewModel()
+        {
+            ViewModelBase released = AssignedViewModel;
+            if (released == null)
+            {
+                return;
+            }
+            released.PropertyChanged -= new PropertyChangedEventHandler(ViewModel_PropertyChanged);
+            if (object.ReferenceEquals(released.AssignedView, this))
+            {
+                released.AssignedView = null;
+            }
+            AssignedViewModel = null;
+            NotifyOfViewModelReleased(released);
+        }
+
+        /// <summary>
+        /// Empty hook for subclasses; called with the model after it has been released.
+        /// </summary>
+        public virtual void NotifyOfViewModelReleased(ViewModelBase viewModel)
+        {
+
+        }
+
     }
 }
